A scanner type describes which commands a model knows, but there is no direct way to ask it. The laser pointer commands are simply null until a model fills them in, so code that uses them on a model without a laser pointer fails with a null reference. Let callers ask a scanner type which commands it supports, whether it supports one given command, and whether the laser pointer can be switched both on and off. Models with extra commands should be able to add them to the answer. The existing command properties and their defaults must stay as they are.

The class summary says that this type describes per-model command support, yet support is only implied. LaserPointerOff and LaserPointerOn are plain auto-properties without an initial value, so they are null until something assigns them. TimingOn, by contrast, starts with a description whose command value is LON. The only sign that a model lacks a command is therefore a null property, and neither the summary nor the comments on the two laser properties say so.

That matters because the scanner family class sends the laser commands by reading the command value straight off ScannerType.LaserPointerOn and ScannerType.LaserPointerOff. If a model leaves them unset, that expression throws a NullReferenceException before anything reaches the device. A user interface that wants to hide a laser button has to know the null convention and test both properties itself. I want the scanner type to answer the question, since it holds the information.

The first piece is a list of what the model supports. GetSupportedCommands gathers the eight command properties and yields only those that are not null. That makes the implicit rule explicit in one place, and I state the same rule in the class summary and on the two laser properties. I keep the properties themselves untouched, so a model class that assigns them in its constructor carries on as before.

The second piece is a question about a single command. IsCommandSupported takes a command value and returns true when one of the supported descriptions carries it. It walks the list from GetSupportedCommands instead of switching over enum values, because a switch would be a second table to keep in step with the properties. It would also give the wrong answer if a model assigned a description with a different command value to one of them.

The third piece is SupportsLaserPointer. The general question does not help much here, because a caller that wants the laser normally gets the command value from the very property that may be null. I require both descriptions to be present. A pointer that can be switched on but not off is not something a caller should be offered, and the same holds the other way round. A caller that really needs only one half can still look at that property.

I considered giving the laser properties default descriptions, so that they would never be null. That would hide the difference between models: a caller would send a command to a device that may not understand it, and the reply handling would have to sort it out. A separate set of boolean flags per model is no better, as each flag could disagree with the description next to it. Deriving the answer from the descriptions avoids both problems and asks nothing of the existing model classes.

I make these methods and not properties. The base class deals with property change notification, and scanner types are probably bound to or perhaps even saved somewhere; a new public property could turn up in such output, while a method normally does not. GetSupportedCommands is virtual because ScannerType700, ScannerType750 and ScannerType1000 derive from this class, and a model may well have commands beyond the shared ones. An override can yield the base list and then its own, and IsCommandSupported follows along without further work.

Take a model that assigns neither laser property. Today, reading ScannerType.LaserPointerOn.KeyenceCommandEnum on it throws. With the new methods, SupportsLaserPointer returns false and the list contains neither laser description, so the caller can skip the send. Once both properties are assigned, SupportsLaserPointer returns true and both descriptions appear at the front of the list. For the timing command, IsCommandSupported with LON returns true on the defaults, because TimingOn carries that value. If a model sets TimingOn to null, it returns false, provided no other description carries LON.

One detail is that the list is an iterator, so the properties are read when the enumeration starts and not when the method is called. A caller that assigns a property and then asks again sees the new state, which suits properties with public setters. If two descriptions share a command value, both appear in the list and the single question still answers true. The new methods do not stop anyone from dereferencing a null laser property, so the scanner family class still has to ask first; that is a follow-up outside this type.

A test can use a small derived class with an empty constructor. It should pin down that both laser properties are still null there, that SupportsLaserPointer is false with none or only one of them set and true with both, and that the list never contains null. It should also check that LON is supported by default and no longer is after TimingOn becomes null. A last case overrides GetSupportedCommands with one extra description and expects IsCommandSupported to find its value.

@@ -1,10 +1,12 @@
 namespace WELRORA.Keyence.ScannerIII
 {
+    using System.Collections.Generic;
     using UtilsManaged45;
 
     /// <summary>
     /// Describes per-model command support and reply formats. The defaults here are shared, and the
-    /// model classes override them in their constructors.
+    /// model classes override them in their constructors. A command that is null is not supported
+    /// by the model.
     /// </summary>
     public abstract class GenericScannerType : SimpleINotifyPropertyChangedImplementation
     {
@@ -20,7 +22,7 @@
         /// Gets the laser pointer off.
         /// </summary>
         /// <value>
-        /// The laser pointer off.
+        /// The laser pointer off, or null when the model does not support it.
         /// </value>
         public GenericKeyenceCommand LaserPointerOff { get; set; }
 
@@ -28,7 +30,7 @@
         /// Gets the laser pointer on.
         /// </summary>
         /// <value>
-        /// The laser pointer on.
+        /// The laser pointer on, or null when the model does not support it.
         /// </value>
         public GenericKeyenceCommand LaserPointerOn { get; set; }
 
@@ -107,5 +109,60 @@
         {
             KeyenceCommandEnum = KeyenceCommandEnum.LON
         };
+
+        /// <summary>
+        /// Gets the commands the model supports, leaving out those that are null. Model classes
+        /// with further commands can override this to add them.
+        /// </summary>
+        /// <returns>The supported commands.</returns>
+        public virtual IEnumerable<GenericKeyenceCommand> GetSupportedCommands()
+        {
+            var commands = new[]
+            {
+                LaserPointerOff,
+                LaserPointerOn,
+                Cancel,
+                EMAC,
+                KEYENCE,
+                RESET,
+                TimingOff,
+                TimingOn
+            };
+
+            foreach (var command in commands)
+            {
+                if (command != null)
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the model supports the given command.
+        /// </summary>
+        /// <param name="commandEnum">The command to look for.</param>
+        /// <returns>True if one of the supported commands has this value.</returns>
+        public bool IsCommandSupported(KeyenceCommandEnum commandEnum)
+        {
+            foreach (var command in GetSupportedCommands())
+            {
+                if (command.KeyenceCommandEnum == commandEnum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the laser pointer can be switched both on and off.
+        /// </summary>
+        /// <returns>True if both laser pointer commands are supported.</returns>
+        public bool SupportsLaserPointer()
+        {
+            return LaserPointerOn != null && LaserPointerOff != null;
+        }
     }
 }
